While a hot tube dries out, the YinJingZhi shape inside it is cut off at the cut plane, but that cut only works reliably downwards. If the level drops and then rises again, the shape stays at the lower height. In a tilted tube its top reaches the plane only gradually, and at some liquid heights its lower edge is left out altogether. While the cut is being applied, the shape should meet the cut plane straight away, whether the level falls, rises or tilts, so that students see it match the liquid.

ChangeMesh reads the mesh's vertices, moves every vertex at or above a threshold onto the cut plane, and writes the array back to the same mesh. The next call therefore starts from the result of the previous one. Nothing in the method remembers where a vertex stood before it was lowered, so each pass can only work with whatever the earlier passes left behind.

An upright tube shows the consequence most plainly. The sine term is zero, so the threshold is the cut plane itself. Say the plane is at 0.05 and falls to 0.04: every vertex above 0.04 is brought down to 0.04. When the plane returns to 0.05, those vertices sit at 0.04, below the threshold, and are never touched. The shape is stuck 0.01 too low, and no later pass corrects it.

The tilted case has a second fault. The present code projects the vertex straight down in world space, converts that point to local space, and keeps only its local y. The local x and z stay as they were, so the vertex does not land on the projected point. With the shape's own axis tilted by 30 degrees, a vertex 0.01 above the plane moves by only cos² of the angle, which is 0.75 of the distance. It ends 0.0025 above the plane, and a second pass leaves 0.000625. The surface looks right only because the mesh is fed back into itself frame after frame.

That means the two faults have to be dealt with together. If I simply restart from unflattened vertices each time, the repeated convergence disappears and a tilted surface would stay visibly off the plane. So I want both an untouched copy of the vertices and a placement that is exact in a single pass.

For the placement, a vertex should slide along the mesh's local y, because that is the one coordinate the method changes. I take the world vector of the local up axis, including its scale; its y component says how much world height one unit of local y gives. Dividing the vertical distance to the plane by that component gives the local y offset. In the 30 degree example the vertex lands on the plane at once, and in an upright tube the result is the plain vertical move the present lines already make.

The copy of the vertices is taken when ChangeMesh first handles a mesh, before it writes anything. The mesh comes from MeshFilter.mesh, which gives each tube its own instance, so using the mesh as the key keeps the four tubes apart. The copy belongs to the component, so it goes away with it. I am assuming no other script reshapes this mesh beforehand; that is probably so, but worth a check.

I considered keeping the in-place approach and widening the band below the plane so that lowered vertices could be picked up again. That would also drag up wall vertices that belong below the surface, and no width suits every change of level. Starting from the untouched shape needs no such guess.

The band itself still has a job. When a full shape tilts, its top edge on the low side falls below the plane by the radius times the sine of the angle, and it has to be raised to meet the surface. That is why the threshold subtracts that product, and I keep it. It does mean the radius must be right, which brings GetR into the same problem.

GetR returns the mean of two neighbouring rows for any height strictly between them, and 0 when the height equals a lower row or lies below the first. Take rows (0.01, 0.005) and (0.02, 0.007). At 0.015 the mean gives 0.006, which is correct. At 0.019 it still gives 0.006, while the proportional value is 0.0068; at 30 degrees the band is 0.003 although the edge sits 0.0034 down, so the edge is missed. At exactly 0.01 the result is 0 and the band vanishes.

Interpolating between the rows gives 0.0068 at 0.019 and 0.005 at 0.01, and bands of 0.0034 and 0.0025 at the same tilt. Below the first row I use that row's radius, since zero would switch the band off again. At or above the last row the answer stays that row's value. This relies on the heights ascending, which the existing interval test already expects.

Restoring vertices is not enough when the level climbs beyond the height the shape had when it was activated. HeightY is called only while the object is inactive, so the scale is fixed from then on and the untouched shape may simply be too short. With a last HVStep height of 0.106470136, a liquid height of 0.056 gives a y scale of 0.05 and 0.066 gives 0.06. I therefore raise the scale just before flattening when the current level asks for more. I never lower it, because cutting the taller shape already handles a falling level without squashing its lower part.

Two limits need care. On the high side of a tilted tube the plane can pass below the whole column, so I hold the result at the lowest y of the untouched shape; the present lines have no such floor. Close to horizontal, sliding along the axis needs enormous offsets and the division loses its meaning. Once the axis' world y falls below 0.2, a tilt of roughly 78 degrees, the method leaves the last shape alone. That also covers an inverted tube and a zero or negative y scale.

The moment of flattening does not move: it still happens only while the material's alpha is under 10/255, and the shape holds its last form when that condition fails. The colour tweens are untouched, as is the height formula, which merely becomes available for comparison as well as for setting the scale. The remark beside the activation check has to change, because the initial scale is no longer final. The work per vertex should drop a little too, since the plane, the band and the matrix are computed once per call.

A test should lower the plane from 0.05 to 0.04 and back on an upright tube and expect the top at 0.05 again. It should tilt by 30 degrees and expect the moved vertices on the plane after one call, with the floor respected. For GetR it should pin 0.005 at 0.01, 0.006 at 0.015 and 0.0068 at 0.019, plus the first and last rows. Finally, raising the liquid height from 0.056 to 0.066 while flattening is active should take the scale from 0.05 to 0.06, and lowering it again should leave 0.06.

@@ -7,6 +7,7 @@
  * temperature to show messages and warnings, scale, fade or flatten child meshes, and start a
  * particle effect. CXSY tears the lab state down and reloads the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class chm_gao_113_S : MonoBehaviour
@@ -25,6 +26,16 @@
 
     //是否是第一次冲当
     private bool[] isFirstZhengDangs = new bool[4];
+    /// <summary>
+    /// Unflattened vertices of each YinJingZhi mesh, copied before ChangeMesh first writes to it.
+    /// Every tube has its own mesh instance, so the mesh itself is the key.
+    /// </summary>
+    private Dictionary<Mesh, Vector3[]> restVertsByMesh = new Dictionary<Mesh, Vector3[]>();
+    /// <summary>
+    /// Smallest world y of the mesh's normalized up axis at which ChangeMesh still follows the cut
+    /// plane. 0.2 is a tilt of roughly 78 degrees.
+    /// </summary>
+    private const float minAxisY = 0.2f;
     /// <summary>
     /// Awake runs before this component's Start, so language data for the active scene is loaded
     /// before Start shows its first message.
@@ -351,67 +362,89 @@
     /// </summary>
     private void HeightY(GameObject yinJingZhi, LabObjectChem labShiGuan)
     {
-        yinJingZhi.transform.localScale = new Vector3(0.1f, ((labShiGuan.labRongQi.liquidHeight - 0.006f) / (labShiGuan.labRongQi.HVStep[labShiGuan.labRongQi.HVCount - 1, 0] - 0.006470136f)) * 0.1f, 0.1f);
-    }
-    /// <summary>
-    /// Looks up a column-1 value from HRStep by liquid height. A height at or above the last row
-    /// returns that row's value. A height strictly between two consecutive rows returns the mean of
-    /// their values; for rows (0.01, 0.005) and (0.02, 0.007), a height of 0.015 returns 0.006. A
-    /// height equal to a lower row's height, or below the first row, matches no interval and
-    /// returns 0.
+        yinJingZhi.transform.localScale = new Vector3(0.1f, GetHeightScaleY(labShiGuan), 0.1f);
+    }
+    /// <summary>
+    /// The y scale that HeightY applies for the tube's present liquid height.
+    /// </summary>
+    private float GetHeightScaleY(LabObjectChem labShiGuan)
+    {
+        return ((labShiGuan.labRongQi.liquidHeight - 0.006f) / (labShiGuan.labRongQi.HVStep[labShiGuan.labRongQi.HVCount - 1, 0] - 0.006470136f)) * 0.1f;
+    }
+    /// <summary>
+    /// Looks up a column-1 value from HRStep by liquid height, interpolating linearly between rows
+    /// that ascend in height. For rows (0.01, 0.005) and (0.02, 0.007), a height of 0.019 returns
+    /// 0.0068. Heights outside the table return the value of the nearest end row.
     /// </summary>
     private float GetR(LabObjectChem labShiGuan)
     {
-        float r = 0;
-        if (labShiGuan.labRongQi.liquidHeight >= labShiGuan.labRongQi.HRStep[labShiGuan.labRongQi.HRCount - 1, 0])
-        {
-            r = labShiGuan.labRongQi.HRStep[labShiGuan.labRongQi.HRCount - 1, 1];
-            return r;
-        }
-        for (int i = 0; i < labShiGuan.labRongQi.HRCount - 1; i++)
-        {
-            // If HRStep rows ascend in height, at most one interval matches. Otherwise the last
-            // matching interval decides r, because the loop does not stop early.
-            if (labShiGuan.labRongQi.liquidHeight > labShiGuan.labRongQi.HRStep[i, 0] && labShiGuan.labRongQi.liquidHeight < labShiGuan.labRongQi.HRStep[i + 1, 0])
-            {
-                r = (labShiGuan.labRongQi.HRStep[i, 1] + labShiGuan.labRongQi.HRStep[i + 1, 1]) / 2;
-            }
-        }
-
-        return r;
-    }
-    /// <summary>
-    /// Flattens vertices of yinJingZhi's mesh whose world y is at or above a threshold: the cut
-    /// plane's world y minus |sin(tube z angle)| × GetR. Each such vertex gets the local y of the
-    /// point with the same world x and z at the cut plane's height. With an untilted tube the
-    /// threshold equals the plane; at 30° with GetR = 0.006, it sits 0.003 below the plane.
+        float height = labShiGuan.labRongQi.liquidHeight;
+        int last = labShiGuan.labRongQi.HRCount - 1;
+        if (height <= labShiGuan.labRongQi.HRStep[0, 0])
+        {
+            return labShiGuan.labRongQi.HRStep[0, 1];
+        }
+        for (int i = 0; i < last; i++)
+        {
+            if (height < labShiGuan.labRongQi.HRStep[i + 1, 0])
+            {
+                float t = Mathf.InverseLerp(labShiGuan.labRongQi.HRStep[i, 0], labShiGuan.labRongQi.HRStep[i + 1, 0], height);
+                return Mathf.Lerp(labShiGuan.labRongQi.HRStep[i, 1], labShiGuan.labRongQi.HRStep[i + 1, 1], t);
+            }
+        }
+        return labShiGuan.labRongQi.HRStep[last, 1];
+    }
+    /// <summary>
+    /// Returns the unflattened vertices of the mesh, copying them on the first call for that mesh.
+    /// </summary>
+    private Vector3[] GetRestVerts(Mesh mesh)
+    {
+        Vector3[] restVerts;
+        if (!restVertsByMesh.TryGetValue(mesh, out restVerts))
+        {
+            restVerts = mesh.vertices;
+            restVertsByMesh.Add(mesh, restVerts);
+        }
+        return restVerts;
+    }
+    /// <summary>
+    /// Rebuilds yinJingZhi's mesh from its unflattened vertices, so the shape can rise as well as
+    /// fall. Vertices whose world y is at or above the cut plane's world y minus
+    /// |sin(tube z angle)| × GetR slide along the mesh's local y onto the plane, but never below
+    /// the lowest unflattened vertex. At 30° with GetR = 0.006, the threshold is 0.003 below the
+    /// plane.
     /// </summary>
     private void ChangeMesh(Mesh mesh, GameObject yinJingZhi, LabObjectChem labShiGuan)
     {
-        Vector3[] verts;
-        verts = mesh.vertices;
-        for (int i = 0; i < mesh.vertexCount; i++)
-        {
-            if (yinJingZhi.transform.TransformPoint(verts[i]).y >= labShiGuan.gmeObj.transform.TransformPoint(labShiGuan.labRongQi.cutPlanePosition).y - Mathf.Abs(Mathf.Sin(labShiGuan.gmeObj.transform.localEulerAngles.z * Mathf.PI / 180) * GetR(labShiGuan)))
-            {
-                if (yinJingZhi.transform.TransformPoint(verts[i]).y >= labShiGuan.gmeObj.transform.TransformPoint(labShiGuan.labRongQi.cutPlanePosition).y)
-                {
-                    verts[i].x = verts[i].x;
-                    verts[i].y = yinJingZhi.transform.InverseTransformPoint(new Vector3(yinJingZhi.transform.TransformPoint(verts[i]).x, labShiGuan.gmeObj.transform.TransformPoint(labShiGuan.labRongQi.cutPlanePosition).y, yinJingZhi.transform.TransformPoint(verts[i]).z)).y;
-                    verts[i].z = verts[i].z;
-                }
-                else
-                {
-                    verts[i].x = verts[i].x;
-                    verts[i].y = yinJingZhi.transform.InverseTransformPoint(new Vector3(yinJingZhi.transform.TransformPoint(verts[i]).x, labShiGuan.gmeObj.transform.TransformPoint(labShiGuan.labRongQi.cutPlanePosition).y, yinJingZhi.transform.TransformPoint(verts[i]).z)).y;
-                    verts[i].z = verts[i].z;
-
-                }
-
-            }
-        }
-        // mesh.vertices returns a copy, so the edited array must be assigned back for the change
-        // to show.
+        Matrix4x4 toWorld = yinJingZhi.transform.localToWorldMatrix;
+        Vector3 axis = toWorld.MultiplyVector(Vector3.up);
+        // Near horizontal, or upside down, sliding along the axis cannot reach the plane sensibly,
+        // so the mesh keeps its last shape.
+        if (axis.normalized.y < minAxisY)
+        {
+            return;
+        }
+
+        Vector3[] restVerts = GetRestVerts(mesh);
+        Vector3[] verts = new Vector3[restVerts.Length];
+        float bottomY = float.MaxValue;
+        for (int i = 0; i < restVerts.Length; i++)
+        {
+            bottomY = Mathf.Min(bottomY, restVerts[i].y);
+        }
+
+        float planeY = labShiGuan.gmeObj.transform.TransformPoint(labShiGuan.labRongQi.cutPlanePosition).y;
+        float band = Mathf.Abs(Mathf.Sin(labShiGuan.gmeObj.transform.localEulerAngles.z * Mathf.PI / 180) * GetR(labShiGuan));
+        for (int i = 0; i < restVerts.Length; i++)
+        {
+            verts[i] = restVerts[i];
+            float worldY = toWorld.MultiplyPoint3x4(restVerts[i]).y;
+            if (worldY >= planeY - band)
+            {
+                // axis.y is the world height gained per unit of local y.
+                verts[i].y = Mathf.Max(restVerts[i].y + (planeY - worldY) / axis.y, bottomY);
+            }
+        }
         mesh.vertices = verts;
     }
 
@@ -460,8 +493,8 @@
         // 100 with no ff_Cl_2, neither this branch nor the next one runs.
         if (labShiGuan.chemContainer.wendu < 100 && (Cl_2 == -1 || labShiGuan.chemContainer.yp_zhiliang[Cl_2] <= 0) && jilFX.isPlaying == false)
         {
-            // The height is set only on the frame the object is first activated, so later frames
-            // keep that initial scale.
+            // The height is set here on the frame the object is first activated. Later it only
+            // grows, in the flattening step below.
             if (yinJingZhi.activeSelf == false)
             {
                 HeightY(yinJingZhi, labShiGuan);
@@ -484,6 +517,12 @@
             // The mesh is flattened only once yinJingBi's material alpha is below 10/255.
             if (yinJingBi.GetComponent<MeshRenderer>().material.color.a < 10 / 255f)
             {
+                // A level above the one the shape was scaled for needs a taller shape to cut. A
+                // falling level needs no rescaling, because ChangeMesh cuts the shape down.
+                if (GetHeightScaleY(labShiGuan) > yinJingZhi.transform.localScale.y)
+                {
+                    HeightY(yinJingZhi, labShiGuan);
+                }
                 ChangeMesh(mesh, yinJingZhi, labShiGuan);
             }
         }
